A holder of the WebSocket stream cannot say "I have sent everything" and still read the answer. The only way to send a close is to dispose the stream, and that throws the reading side away, so request-and-reply exchanges where end of stream marks the end of the request do not work. Let callers finish sending, blocking or async, while reads continue until the peer closes. After that, further writes must fail clearly, CanWrite must be false, and a connection lost before the peer's close must raise an error rather than read as a normal end. Streams that never finish sending early behave as today.

The stream's read path already understands a half-closed socket: it accepts both Open and CloseSent as states in which receiving is allowed. Nothing on the sending side makes use of that. The close goes out from DisposeAsync, and the very next step there is socket.Dispose(), so by the time the peer learns that the request is finished, this side can no longer read the answer. A caller who wants the peer to see end of stream and then wants to collect the reply has to reach around the stream to the socket itself.

The other half of the exchange is already sound. When the peer runs this same stream, its read gets a Close message and returns 0, and a socket in CloseReceived still lets that side send its answer and then its own close; DisposeAsync explicitly covers CloseReceived. So what is missing is only an operation that sends the close output and keeps the socket. I add CompleteWritingAsync and, because the class offers blocking forms next to its async ones, a blocking CompleteWriting that waits for it in the same way Write waits for WriteAsync.

I considered letting Flush or an empty write signal the end, but both are ordinary calls that wrappers make at any time, and flushing is documented as a no-op here. Turning either into a close would break present users. CloseAsync on the socket is the other candidate, but it waits for the peer's close, and while it waits it would most likely consume or discard the reply that the caller wants to read. CloseOutputAsync, which disposal already uses, is the right primitive, with the same NormalClosure status and null description, so the peer sees the same close it sees now.

Both disposal and the new operation need the same rule about which states allow a close, so I move that rule into a small private SendCloseAsync. It sends in Open or CloseReceived and is a completed task otherwise. The two callers differ in how they treat failure. DisposeAsync keeps swallowing WebSocketException, since it must go on to release the socket. CompleteWritingAsync lets the exception out, because a caller who is about to wait for a reply needs to know that the peer may never have heard the request end.

Writes after completion need an answer as well. Today WriteAsync goes straight to SendAsync, and on a socket whose close has gone out that would probably fail with a WebSocketException about an invalid state, which says little about the caller's mistake. I keep a writingCompleted flag, have CanWrite return its negation, and make WriteAsync return a failed ValueTask carrying an InvalidOperationException. Returning the failure through the task keeps the method's shape: it stays a plain expression and nothing is thrown before the caller awaits. The array overload and Write should inherit this, since Write waits on WriteAsync.

I set the flag before sending the close, so a write that starts while the close is in progress is refused. If the close then fails or is cancelled, writing stays refused, because the caller has declared the end. A repeated call does not return early on the flag; it asks the socket state again. After a successful first call the state is CloseSent or Closed and nothing happens, while a socket that is somehow still Open gets another attempt. Disposal also looks only at the state, so it does not send a second close after a successful completion. The flag is volatile because one thread may finish sending while another is reading.

Half-closing gives end of stream more weight. Currently any state other than Open and CloseSent returns 0, including Aborted. Once the request has ended, 0 is how the caller learns that the reply is whole, so returning it for a broken socket would pass off a truncated reply as complete. I therefore throw an IOException when writing has been completed, the state is Aborted and CloseStatus is null. The last condition matters: if the peer's close did arrive and only our own close failed afterwards, the peer had finished, and 0 is still the honest result. A peer that closes with an error status also still reads as 0; I leave that alone.

Take a caller that writes the three bytes 1, 2, 3 and expects a two-byte reply. With the present code it can only dispose to send the close, and the reply is lost. With the new code it writes, awaits CompleteWritingAsync, and the state becomes CloseSent; the next read returns 2 when the reply arrives, and the one after it returns 0 on the peer's Close message. If instead a read is cancelled in between and the socket ends up Aborted, the following read gives 0 under the present check, and an IOException under the new one.

Existing callers should notice nothing. The battlefield worker holds the stream with await using, PeerConnection wraps a socket in it, and the relay writes a reply through it; none of them completes writing early, so the flag stays false, CanWrite stays true, WriteAsync still sends one binary message per call, and an aborted socket still reads as 0. DisposeAsync sends its close in the same two states and ignores the same exception.

Tests should run two of these streams against each other over a connected socket pair. One side completes writing, the other reads 0, writes an answer and disposes, and the first side must receive the whole answer and then 0. Further cases worth pinning are a write after completion failing with InvalidOperationException, CanWrite turning false, a second completion doing nothing, and disposal after completion sending no second close. For the broken socket, one test should abort after completion and expect IOException, and a twin without completion should still get 0.

@@ -1,7 +1,8 @@
 /*
  * Adapts a WebSocket to Stream so that stream-based code can run over binary WebSocket messages.
  * Each write becomes one complete binary message. Reads hand back received bytes without keeping
- * message boundaries, and the stream reports its end when the socket closes.
+ * message boundaries, and the stream reports its end when the socket closes. The sending side can
+ * be finished on its own, so that a reply can still be read after the peer has seen the end.
  */
 using System.Net.WebSockets;
 
@@ -9,16 +10,21 @@
 
 /// <summary>
 /// A byte stream over a WebSocket: each write is sent as one binary message and reads return the
-/// bytes of binary messages as they arrive. Reading ends when the peer closes.
+/// bytes of binary messages as they arrive. Reading ends when the peer closes. Writing ends with
+/// CompleteWritingAsync or with disposal.
 /// </summary>
 public sealed class GaltarexBinaryWebSocketStream(WebSocket socket) : Stream
 {
+    // Set as soon as the caller ends the sending side. Volatile because reads and writes may run
+    // on different threads.
+    private volatile bool writingCompleted;
+
     /// <summary>
     /// The stream cannot seek, so Length, Position, Seek and SetLength all throw.
     /// </summary>
     public override bool CanRead => true;
     public override bool CanSeek => false;
-    public override bool CanWrite => true;
+    public override bool CanWrite => !writingCompleted;
     public override long Length => throw new NotSupportedException();
     public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
 
@@ -30,8 +36,12 @@
     {
         while (true)
         {
-            // Only Open and CloseSent still allow receiving; any other state reads as end of
-            // stream.
+            // After this side has finished sending, end of stream means that the peer's answer is
+            // whole, so a socket that broke before the peer's close must not read as the end.
+            if (writingCompleted && socket.State == WebSocketState.Aborted && socket.CloseStatus is null)
+                throw new IOException("The connection was lost before the peer finished sending.");
+            // Only Open and CloseSent still allow receiving; any other state left here reads as
+            // end of stream.
             if (socket.State is not (WebSocketState.Open or WebSocketState.CloseSent)) return 0;
             var result = await socket.ReceiveAsync(buffer, cancellationToken).ConfigureAwait(false);
             if (result.MessageType == WebSocketMessageType.Close) return 0;
@@ -56,12 +66,40 @@
     /// more data.
     /// </summary>
     public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default) =>
-        socket.SendAsync(buffer, WebSocketMessageType.Binary, true, cancellationToken);
+        writingCompleted
+            ? ValueTask.FromException(new InvalidOperationException("Writing has already been completed."))
+            : socket.SendAsync(buffer, WebSocketMessageType.Binary, true, cancellationToken);
 
     public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
         WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
 
     public override void Write(byte[] buffer, int offset, int count) => WriteAsync(buffer, offset, count).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Ends the sending side: the peer reads end of stream after the last message, while this
+    /// stream can still be read until the peer closes too. Call it once the last write has
+    /// finished; later writes fail. Calling it again after it succeeded does nothing.
+    /// </summary>
+    public async Task CompleteWritingAsync(CancellationToken cancellationToken = default)
+    {
+        // Set before the close is sent, so that no new write starts behind it.
+        writingCompleted = true;
+        await SendCloseAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until the sending side has ended.
+    /// </summary>
+    public void CompleteWriting() => CompleteWritingAsync().GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Sends a close only in the states where the close output is still allowed, and does not
+    /// wait for the peer's close reply.
+    /// </summary>
+    private Task SendCloseAsync(CancellationToken cancellationToken) =>
+        socket.State is WebSocketState.Open or WebSocketState.CloseReceived
+            ? socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, cancellationToken)
+            : Task.CompletedTask;
 
     /// <summary>
     /// No-ops, since every write has already completed its message.
@@ -73,14 +111,10 @@
 
     public override async ValueTask DisposeAsync()
     {
-        // Sends a close only in the states where the close output is still allowed, and it does
-        // not wait for the peer's close reply.
-        if (socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
-        {
-            // A failed close is ignored so that the socket is still disposed.
-            try { await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).ConfigureAwait(false); }
-            catch (WebSocketException) { }
-        }
+        // Sends nothing if the sending side has already ended. A failed close is ignored so that
+        // the socket is still disposed.
+        try { await SendCloseAsync(CancellationToken.None).ConfigureAwait(false); }
+        catch (WebSocketException) { }
         socket.Dispose();
         await base.DisposeAsync().ConfigureAwait(false);
     }
